Ordered lists always render with decimal markers counting up from 1, whatever the HTML says. A list that carries start="4", is marked reversed, asks for letters or Roman numerals through type, or renumbers an item with value therefore shows different markers from those its author wrote. Text that refers to "step c" or "item 7" then points at nothing.

Ordered lists should follow these four attributes as HTML defines them. Unusable numbers should be ignored, and numbers that letters or numerals cannot express should appear as decimals. Lists without these attributes, and bulleted lists, must look as they do today.

The marker of an ordered item comes from `$"{index + 1}. "`, where `index` is the loop position within `items`. Nothing else feeds into that text, so the number is purely the position of the `li` among its siblings. Neither the attributes of `listNode` nor those of the item are consulted when the marker is built.

That is right for a plain `ol`, but HTML gives authors four ways to say something else. The `start` attribute sets the first number, `reversed` makes the list count down, and `type` selects decimals, letters or Roman numerals. The `value` attribute on an `li` renumbers that item, and the following items continue from there. All of them change the visible content rather than decoration, because surrounding prose often refers to an item by its marker.

Take `<ol start="3" type="a"><li>x</li><li>y</li></ol>`. Today `index` is 0 and then 1, so the runs are "1. " and "2. ". With the attributes respected, the number starts at 3 and the type is "a", so the runs become "c. " and "d. ". The item content and the line breaks after it are the same in both cases.

A second example covers the other two attributes: `<ol reversed><li>a</li><li value="7">b</li><li>c</li></ol>`. The present expression gives "1. ", "2. " and "3. ". The wanted result is "3. ", "7. " and "6. ": the countdown starts at the item count, the second item overrides it, and the third continues downwards from 7.

This example shows why adding an offset to `index` is not enough. An offset would handle `start`, but a `value` in the middle of the list breaks the fixed relation between position and number. I therefore keep a running `number` beside `index`. It is initialised before the loop, replaced when the current item has a usable `value`, and moved by one after the item's children have been appended. `index` goes back to being only a position.

The initial value depends on the direction. Without `start`, a normal list begins at 1 and a reversed list begins at `items.Count`, so that it ends at 1. Since `items` holds only the `li` children, whitespace text between the tags cannot inflate that count. An explicit `start` wins in both directions, so a reversed list with `start="10"` counts 10, 9, 8.

`reversed` is a boolean attribute in HTML, so its presence matters and its value does not. I check it with `Attributes.Contains` instead of reading the value. This means `reversed="false"` still reverses the list, which may look odd but is what a browser does.

For the numeric attributes, `GetIntAttribute` reads the string and parses it with the invariant culture, returning a fallback when parsing fails. For `start` the fallback is the default first number, and for `value` it is the running number. A missing attribute, `start=""` and `value="abc"` thus all behave as if the attribute were absent. Bad markup costs the author the custom number, never the list. Browsers are slightly more lenient and read "3abc" as 3, but I don't think that is worth a hand-written parser here.

Letters need some care, because this is not ordinary base 26: there is no letter for zero. Subtracting one before each remainder gives Z for 26 and AA for 27. For Roman numerals, a table ordered from 1000 down to 1 that includes the subtractive pairs lets a simple greedy loop produce the right text, for example IV for 4 and XIV for 14. Both helpers produce upper case, and `GetOrderedMarker` lowers the result for "a" and "i".

Neither notation can write every integer. Zero and negative numbers are legal in `start` and `value`, and they are also reached by counting down past 1. For letters, anything below 1 falls back to decimal digits, and for Roman numerals so does anything outside 1 to 3999. A list with `start="0" type="A"` therefore shows "0. ", then "A. ". Switching to decimals for those items keeps the marker readable and avoids an exception from what is only a display routine. One extreme remains: a `start` at the maximum `int` would wrap after its first item under C#'s default unchecked arithmetic, which I accept because no real list reaches it.

The `type` comparison has to stay case-sensitive, since "a" and "A" mean different markers. Lowercasing the value first would erase precisely the distinction the author made. Any other value, including a missing one, takes the default arm and yields decimals. The format around the label stays a full stop and a space, so a list without attributes still gives "1. ", "2. ", "3. ".

Bulleted lists go through the same loop, but their marker is still the "• " branch of the conditional, so a stray `start` or `type` on a `ul` has no visible effect. The running number is computed for them too and simply goes unused, which is simpler than splitting the loop in two. A list nested inside an item is rendered by its own call, with its own locals, so it cannot disturb the outer count. That is also why the number can safely advance after the children have been appended.

`RenderHtml` keeps its signature, and the defect details control that calls it needs no change. It will see different output only where the HTML uses one of these attributes. Two comments need attention. The one on the marker says that ordered markers count from 1, which becomes only the default, and the header should say that ordered lists follow the attributes. The new code needs imports for `System.Globalization` and `System.Text`, both from the standard library.

Tests should render into a `TextBlock` on an STA thread and read the marker runs. The two examples above are the core cases. Beyond them I would pin 26 and 27 for letters, 4 and 3999 for numerals, and 4000 falling back to "4000. ". I would also cover 0 and a negative start, an unparsable `start`, and `reversed` combined with `start`. Finally, a plain `ol` and a `ul` carrying `start="5"` should be asserted to give exactly today's markers, because those cases protect existing content.

@@ -4,17 +4,38 @@
  * underline, span and heading elements get their own Inlines filled by recursing through
  * AppendNodes, while paragraphs, lists and headings are separated with LineBreaks. Unknown tags
  * contribute only their children. Links can be clicked only for absolute http, https and mailto
- * addresses, which are opened through the shell.
+ * addresses, which are opened through the shell. Ordered lists follow the start, reversed and
+ * type attributes of the list and the value attribute of its items.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Documents;
 using System.Windows.Media;
 namespace Talmerex.VisualExpert.UI.UIHelper
 {
     public static class HtmlToWpfTextConverter
     {
+        // Roman numeral parts from largest to smallest, including the subtractive pairs.
+        private static readonly (int Value, string Symbol)[] RomanParts =
+        {
+            (1000, "M"),
+            (900, "CM"),
+            (500, "D"),
+            (400, "CD"),
+            (100, "C"),
+            (90, "XC"),
+            (50, "L"),
+            (40, "XL"),
+            (10, "X"),
+            (9, "IX"),
+            (5, "V"),
+            (4, "IV"),
+            (1, "I")
+        };
+
         public static void RenderHtml(System.Windows.Controls.TextBlock textBlock, string html)
         {
             // Clearing first means null, empty or whitespace input leaves the TextBlock blank
@@ -146,11 +167,21 @@
                 .Where(node => node.Name.Equals("li", System.StringComparison.OrdinalIgnoreCase))
                 .ToList();
 
+            // As in HTML, the mere presence of reversed turns it on; without a start attribute
+            // such a list counts down to 1.
+            var reversed = listNode.Attributes.Contains("reversed");
+            var number = GetIntAttribute(listNode, "start", reversed ? items.Count : 1);
+            var numberType = listNode.GetAttributeValue("type", null);
+
             for (var index = 0; index < items.Count; index++)
             {
-                // Ordered markers count from 1, e.g. the third item gets "3. ".
+                // A value attribute renumbers its item, and the items after it continue from there.
+                number = GetIntAttribute(items[index], "value", number);
+
+                // Without any of these attributes ordered markers count from 1, e.g. the third
+                // item gets "3. ".
                 var marker = ordered
-                    ? $"{index + 1}. "
+                    ? GetOrderedMarker(number, numberType)
                     : "• ";
 
                 target.Add(new Run(marker));
@@ -159,8 +190,74 @@
                 // handled by the ul/ol case.
                 AppendNodes(target, items[index].ChildNodes);
 
+                number += reversed ? -1 : 1;
+
                 target.Add(new LineBreak());
             }
+        }
+
+        private static int GetIntAttribute(HtmlAgilityPack.HtmlNode node, string name, int fallback)
+        {
+            // A missing, empty or non-numeric attribute counts as absent.
+            var text = node.GetAttributeValue(name, null);
+
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : fallback;
+        }
+
+        private static string GetOrderedMarker(int number, string numberType)
+        {
+            // The type values are case-sensitive; an unknown or missing type means decimals.
+            var label = numberType switch
+            {
+                "a" => ToLetters(number).ToLowerInvariant(),
+                "A" => ToLetters(number),
+                "i" => ToRoman(number).ToLowerInvariant(),
+                "I" => ToRoman(number),
+                _ => number.ToString(CultureInfo.InvariantCulture)
+            };
+
+            return $"{label}. ";
+        }
+
+        private static string ToLetters(int number)
+        {
+            // Letters cannot express zero or negative numbers, so those stay decimal.
+            if (number < 1)
+                return number.ToString(CultureInfo.InvariantCulture);
+
+            var letters = string.Empty;
+
+            while (number > 0)
+            {
+                // No letter stands for zero, hence the decrement: 26 is Z and 27 is AA.
+                number--;
+                letters = (char)('A' + number % 26) + letters;
+                number /= 26;
+            }
+
+            return letters;
+        }
+
+        private static string ToRoman(int number)
+        {
+            // Roman numerals cover 1 to 3999; other numbers stay decimal.
+            if (number < 1 || number > 3999)
+                return number.ToString(CultureInfo.InvariantCulture);
+
+            var roman = new StringBuilder();
+
+            foreach (var part in RomanParts)
+            {
+                while (number >= part.Value)
+                {
+                    roman.Append(part.Symbol);
+                    number -= part.Value;
+                }
+            }
+
+            return roman.ToString();
         }
 
         private static void AppendLink(InlineCollection target, HtmlAgilityPack.HtmlNode node)
